The Modelo 347 incident list misleads users and leaves gaps. A foreign third party without a province is reported as defaulting to 08, though its record carries 99. Messages don't say whether the code belongs to a customer or a supplier, and an empty NIF is quoted as ''. Nothing is reported about a missing or malformed declarant or representative NIF, a missing declarant name, or a foreign country code that isn't two characters. A substitutive declaration without the previous number goes unreported, or crashes if it is null; it should be reported and its field filled with zeros.

The incident list is how this calculation tells the user that something in the data needs fixing before the file is presented. Each entry is plain text, so its value depends on being true, on naming the right record and on covering the fields that matter. Looking at how the entries are produced, I find a message that is false, several that are ambiguous, and a whole record that is never checked.

The false one is the province check. It runs for every third party, whatever `codigoPais` holds, and when the province is blank or not two characters long it says that 08 (Barcelona) is used by default. The comment just below says that third parties outside Spain carry province 99 and their country code. For them the 08 never matters, so the user is sent to correct a province that has no effect on the record. The condition needs the same `codigoPais == "ES"` test that the NIF check beside it already has.

Take a supplier P7 named Taller Sur, with country FR and an empty province. Today the list gains "P7 - Taller Sur: sin código de provincia válido, se usa 08 (Barcelona) por defecto." With the country test in place it gains nothing, because FR is a well-formed country and the province is not used. A Spanish third party with the same empty province still gets the warning and still gets 08.

Foreign third parties do have one field worth checking, the country code. It is trimmed and upper-cased, but its length is never looked at, although a foreign code takes the place of the province and NIF data in identifying where the party is. A value such as FRA deserves a line saying that it does not have two characters. I only report it. Guessing FR from FRA would mean inventing fiscal data, and this code's habit is to warn and keep writing the record.

The ambiguity comes from the prefix. Customers and suppliers go through the same `GenerarLineaDetalle`, and each message starts with the bare code. If a customer and a supplier both use code C001, their messages look alike and the user has to guess which card to open. I could derive the side from `claveOperacion` inside the method, but then the wording would hang on the meaning of "A" and "B". The two calls already know which list they are walking, so they can pass the word to show, Cliente or Proveedor.

That prefix is best built once, ahead of the checks. It also settles a small ugliness: with a blank fiscal name, the province and NIF messages currently read "C001 - : ...", with a dangling dash. Using the name only when there is one gives "Cliente C001: ..." in that case and "Cliente C001 - Taller Sur: ..." otherwise. The text after the colon stays as it is for the province, for a NIF of the wrong length and for a missing name, so anyone used to those sentences still recognises them.

The NIF message has its own weak spot. An empty NIF is reported as "el NIF '' no tiene 9 caracteres tras limpiarlo", which makes the reader work out that the value is simply absent. I want two sentences: one for no NIF at all, and the existing one for a value whose cleaned length is not 9. For example, B1234567 has eight characters, so it keeps the existing sentence, now starting with Cliente or Proveedor.

The declarant record is the bigger gap. `Calcular` builds it from its arguments and adds no incident about any of them. An error there affects the whole declaration, not one line. The declarant's NIF therefore deserves the same check as a third party's, and so does a blank name. The representative is different: I treat it as optional, so a blank NIF there is silent and only a value of the wrong length is reported. Sharing one NIF check keeps the rule and the wording the same for all three.

Then there is the substitutive case. When `tipoPresentacion` is "Substitutiva", the number of the earlier declaration goes straight into `PadLeft(13, '0')`. With 42 that gives 0000000000042, which is right. With an empty string it gives thirteen zeros and nobody is told. With three spaces it gives ten zeros followed by the spaces. With null it throws a `NullReferenceException`, and the user loses the whole calculation along with every incident already collected.

I want those three missing cases to behave alike: thirteen zeros in the field and an incident saying that the number is missing. Throwing a clearer exception would be an alternative, but it goes against the way the other data problems are handled here and would hide the rest of the list. So the padding applies only when the number has content, and the zeros already used for other presentation types cover the rest. A number that is present is padded exactly as before.

Placement matters a little. I run the declaration checks right after the result is created, so their incidents come before those of customers and suppliers, which suits problems that concern the whole file. The signature of `Calcular` does not change. The view model for these forms and the existing tests call it directly, so they keep compiling. What they can notice is the different wording, one false warning fewer and the new entries. A test that compares whole messages would need the new prefix, and that still has to be checked.

Tests should pin down the foreign supplier without a province giving no 08 warning, and the Spanish one still giving it. They should also cover a code shared by a customer and a supplier yielding distinguishable messages, an empty declarant NIF being reported while an empty representative NIF is not, and a substitutive declaration with a null, empty or blank previous number returning a result with thirteen zeros and one incident about it. I would also assert that 42 still becomes 0000000000042 with no such incident.

@@ -51,6 +51,9 @@
         string numeroComplementaSustituye)
     {
         var resultado = new ResultadoCalculoModelo347 { NumeroDeclaracion = numeroDeclaracion };
+        // Declaration data is checked first, so its incidents come before those of third parties.
+        ComprobarDatosDeclaracion(nifDeclarante, nombreDeclarante, nifRepresentante, tipoPresentacion,
+            numeroComplementaSustituye, resultado);
 
         // Grouping is done once per side and the same lists feed both the summary lists and the
         // detail records, so the two always match.
@@ -64,9 +67,9 @@
         // value minus one is the detail count.
         int numeroRegistro = 1;
         foreach (var linea in lineasClientes)
-            GenerarLineaDetalle(linea, facturasVenta, claveOperacion: "B", ejercicio, nifDeclarante, resultado, ref numeroRegistro);
+            GenerarLineaDetalle(linea, facturasVenta, claveOperacion: "B", tipoTercero: "Cliente", ejercicio, nifDeclarante, resultado, ref numeroRegistro);
         foreach (var linea in lineasProveedores)
-            GenerarLineaDetalle(linea, facturasCompra, claveOperacion: "A", ejercicio, nifDeclarante, resultado, ref numeroRegistro);
+            GenerarLineaDetalle(linea, facturasCompra, claveOperacion: "A", tipoTercero: "Proveedor", ejercicio, nifDeclarante, resultado, ref numeroRegistro);
 
         resultado.NumRegistros = numeroRegistro - 1;
         // Signs are kept: a customer at 5000 and a supplier at -4000 give a total of 1000.
@@ -84,7 +87,9 @@
             .Texto(40, personaContacto)
             .Texto(13, numeroDeclaracion)
             .Texto(2, tipoPresentacion == "Substitutiva" ? " S" : "  ")
-            .Texto(13, tipoPresentacion == "Substitutiva" ? numeroComplementaSustituye.PadLeft(13, '0') : "0000000000000")
+            // A missing previous number is written as zeros; it has already been reported above.
+            .Texto(13, tipoPresentacion == "Substitutiva" && !string.IsNullOrWhiteSpace(numeroComplementaSustituye)
+                ? numeroComplementaSustituye.PadLeft(13, '0') : "0000000000000")
             .NumeroEntero(9, lineasClientes.Count + lineasProveedores.Count)
             .Numero(16, resultado.ImporteTotalAnual, conSigno: true)
             .Blancos(9)
@@ -101,6 +106,52 @@
         resultado.LineasRegistro.Insert(0, registroDeclarante);
 
         return resultado;
+    }
+
+    /// <summary>
+    /// Checks the data of the declarant record. It only adds incidents: the file is still
+    /// generated.
+    /// </summary>
+    private static void ComprobarDatosDeclaracion(
+        string nifDeclarante,
+        string nombreDeclarante,
+        string nifRepresentante,
+        string tipoPresentacion,
+        string numeroComplementaSustituye,
+        ResultadoCalculoModelo347 resultado)
+    {
+        ComprobarNif(nifDeclarante, "Declarante", resultado);
+        if (string.IsNullOrWhiteSpace(nombreDeclarante))
+        {
+            resultado.Incidencias.Add(new Incidencia("Declarante: no tiene nombre fiscal informado."));
+        }
+        // The representative is optional, so a blank NIF is not an incident here.
+        if (!string.IsNullOrWhiteSpace(nifRepresentante))
+        {
+            ComprobarNif(nifRepresentante, "Representante", resultado);
+        }
+        if (tipoPresentacion == "Substitutiva" && string.IsNullOrWhiteSpace(numeroComplementaSustituye))
+        {
+            resultado.Incidencias.Add(new Incidencia(
+                "Declaración sustitutiva: falta el número de la declaración anterior, el campo se rellena con ceros."));
+        }
+    }
+
+    /// <summary>
+    /// Adds an incident when the NIF is blank or does not have 9 characters once cleaned. The
+    /// message starts with the holder, so the user knows whose NIF to fix.
+    /// </summary>
+    private static void ComprobarNif(string nif, string titular, ResultadoCalculoModelo347 resultado)
+    {
+        if (string.IsNullOrWhiteSpace(nif))
+        {
+            resultado.Incidencias.Add(new Incidencia($"{titular}: no tiene NIF informado."));
+        }
+        else if (RegistroAeatBuilder.LimpiarNif(nif).Length != 9)
+        {
+            resultado.Incidencias.Add(new Incidencia(
+                $"{titular}: el NIF '{nif}' no tiene 9 caracteres tras limpiarlo."));
+        }
     }
 
     /// <summary>
@@ -165,6 +216,7 @@
         LineaResumen347 linea,
         IReadOnlyList<FacturaFiscal> facturasDelTercero,
         string claveOperacion,
+        string tipoTercero,
         string ejercicio,
         string nifDeclarante,
         ResultadoCalculoModelo347 resultado,
@@ -178,25 +230,35 @@
             ? "ES" : primera.CodPais.Trim().ToUpperInvariant();
         string codigoProvinciaHacienda = primera.CodProvincia;
 
+        // Opens every message below. The same code can exist as customer and as supplier.
+        string tercero = string.IsNullOrWhiteSpace(linea.NombreFiscal)
+            ? $"{tipoTercero} {linea.CodTercero}"
+            : $"{tipoTercero} {linea.CodTercero} - {linea.NombreFiscal}";
+
         // The record is still written; the incident only records that the province was replaced
-        // with "08".
-        if (string.IsNullOrWhiteSpace(codigoProvinciaHacienda) || codigoProvinciaHacienda.Length != 2)
+        // with "08". Foreign third parties carry "99", so their province is not checked.
+        if (codigoPais == "ES" && (string.IsNullOrWhiteSpace(codigoProvinciaHacienda) || codigoProvinciaHacienda.Length != 2))
         {
             resultado.Incidencias.Add(new Incidencia(
-                $"{linea.CodTercero} - {linea.NombreFiscal}: sin código de provincia válido, se usa 08 (Barcelona) por defecto."));
+                $"{tercero}: sin código de provincia válido, se usa 08 (Barcelona) por defecto."));
             codigoProvinciaHacienda = "08";
+        }
+        // Only a foreign code can fail this check, because "ES" already has 2 characters.
+        if (codigoPais.Length != 2)
+        {
+            resultado.Incidencias.Add(new Incidencia(
+                $"{tercero}: el código de país '{codigoPais}' no tiene 2 caracteres."));
         }
         // Only Spanish third parties are checked here, because foreign ones leave the NIF field
         // blank. The record is still generated when the check fails.
-        if (codigoPais == "ES" && RegistroAeatBuilder.LimpiarNif(linea.Nif).Length != 9)
-        {
-            resultado.Incidencias.Add(new Incidencia(
-                $"{linea.CodTercero} - {linea.NombreFiscal}: el NIF '{linea.Nif}' no tiene 9 caracteres tras limpiarlo."));
+        if (codigoPais == "ES")
+        {
+            ComprobarNif(linea.Nif, tercero, resultado);
         }
         // Only warns; the record is still written with a blank name.
         if (string.IsNullOrWhiteSpace(linea.NombreFiscal))
         {
-            resultado.Incidencias.Add(new Incidencia($"{linea.CodTercero}: no tiene nombre fiscal informado."));
+            resultado.Incidencias.Add(new Incidencia($"{tercero}: no tiene nombre fiscal informado."));
         }
 
         // Registro de detalle (tipo 2): los terceros de España llevan NIF y provincia;
